The water properties list can end up with several definitions of the same property. Reading a file into a module seeded with temperature and salinity, reading a file twice, or adding a property that is already listed leaves duplicates, and each becomes its own block on writing.

The list should hold one definition per exact, case-sensitive name. The latest definition wins as a whole and takes the place of the first earlier one; new names go at the end, and unnamed blocks are still appended. Since a block now replaces an entry, its description should be read too.

The list of water properties is filled from three directions: the constructor can seed temperature and salinity, the three AddNewProperty helpers build entries, and ReadFromFile builds one entry per block. Both the helpers and the reader finish with a plain WaterProperties.Add, and none of them looks at what the list already holds. The name of a property is what identifies it, yet nothing treats it that way.

The comments say so openly. The constructor's summary states that ReadFromFile appends after the two seeded entries rather than replacing them, and the comment above the block loop states that reading the same file twice doubles the list. These describe the behaviour correctly, but it is hard to see who would want it. WriteToFile writes each property block in list order, so a duplicate in memory becomes a duplicate block in the configuration, and the model then has two competing definitions of one property. How the model reacts to that still has to be checked, but it is probably not what the user means.

Take a module constructed with true, and a file whose blocks are named salinity, temperature and oxygen. Under the present lines the list ends up as temperature, salinity, salinity, temperature, oxygen: five entries, the first two carrying only a name. With one definition per name the result is temperature, salinity, oxygen, where the first two are the definitions from the file. Reading that file a second time gives eight entries today and still three afterwards.

The helpers show the same weakness. Calling AddNewPropertyConstant for temperature with a default of 15, and then AddNewPropertyTimeSeries for temperature with column 3, leaves two entries today: one with FileInTime NONE and RemainConstant true, one with TIMESERIES and RemainConstant false. Afterwards there is a single entry, the time-series one with DataColumn 3. The 15 does not carry over, because the later call describes the property completely.

The main decision is whether a later definition replaces the earlier entry or is merged into it. Merging looks tempting, because the reader already assigns a field only when GetData returns true, so I could look up the existing entry and let the block overwrite whatever it mentions. But then a flag such as WaterQuality or CEQualW2 that is true on the old entry would survive a block that simply leaves the keyword out, and the outcome would depend on what was in memory before. A block is a full definition of its property, so I replace the entry as a whole.

Replacement has a second advantage in the reader. The loop builds a fresh WaterPropertiesProperty and only hands it over once every keyword of the block has been read. If something goes wrong halfway through a block, the entry already in the list is untouched. An in-place update would leave it half old and half new.

Replacing does bring one cost that has to be met. Description is not among the keywords the reader takes, as the comment at the end of the block says. While entries were only appended, this merely left the new one without its text. Once a block takes over an entry made by a helper, whose Description repeats the name, that text would disappear from the list altogether. So the reader also takes DESCRIPTION, with the same conditional GetData call as its neighbours. A block without that keyword keeps whatever a new WaterPropertiesProperty holds, as it does now. I expect the string overload to return text containing spaces whole, though that deserves a check.

For position, I let the new definition take the slot of the first entry with its name, and append only names that are not yet known. Removing the old one and adding at the end would also give unique names, but it would shuffle the blocks whenever a single property is redefined. The visible consequence is that order in the list follows first appearance: in the example above temperature stays ahead of salinity even though the file has them the other way round. For a module that starts with an empty list, the file's order is kept.

WaterProperties has to remain open to direct use, since it is the list that callers fill and walk. It may therefore already contain duplicates when a definition arrives. Replacing only the first match would leave a stale second one behind, so StoreProperty also drops the later matches. It walks from the end towards the start: when it meets an earlier match it removes the one it had remembered further along, then remembers the earlier index. Removing at a higher index never shifts the entries still to be visited. A caller who adds straight to the list bypasses this, which I leave alone.

Names are compared with StringComparison.Ordinal. A case-insensitive match would be friendlier towards a hand-written Temperature, but it would also silently merge two names that the file itself keeps apart, and I have no evidence here that the model treats them as equal. An entry with a null or empty name has no identity to match on, so it is appended every time. This presumes that a new WaterPropertiesProperty starts without a name, which is probably the case but should be confirmed.

A single file that contains two blocks with the same name is covered by the same rule: the second one wins, in the position of the first. I considered matching only against entries that existed before the read started, but that would need extra bookkeeping to preserve precisely the duplicates that the rest of the work is meant to prevent.

The helpers keep their names and signatures. Their bodies repeat the same six assignments and differ only in the value of FileInTime, in RemainConstant and in one or two specific fields. Since all three must now end in the same store step, I put the common fields into CreateProperty and leave each helper with just what is particular to it. The values they set are the same as before, including AdvectionDiffusion being false and Description repeating the name.

One thing callers can notice is that a helper no longer always puts its entry last. Code that calls a helper and then adjusts the last element of WaterProperties would touch another property if the name was already present. Likewise, a reference taken to an entry before it is redefined no longer points into the list. Looking entries up by name after the call is safe in both cases, and the comments on the helpers mention the replacement so this does not come as a surprise.

Tests should pin the two examples above, checking count, order and the fields of the surviving entry. Beyond those I want a list with three entries of one name collapsing into the first slot when a helper redefines it, names differing only in case staying separate, blocks without NAME being appended each time, a flag that is true on an old entry not leaking into the one that replaces it, and a DESCRIPTION in a block arriving in Description.

@@ -4,8 +4,9 @@
  * a configuration file handled through EnterData. The constructor sets the global defaults and can
  * seed temperature and salinity. The three AddNewProperty helpers build entries for constant,
  * time-series and HDF-driven properties. ReadFromFile reads the global keywords first and then
- * appends one property per block; WriteToFile writes and saves the globals, then writes and saves
- * each property block in list order.
+ * stores one property per block. Helpers and reader keep a single entry per property name: a later
+ * definition replaces the earlier one where it stands. WriteToFile writes and saves the globals,
+ * then writes and saves each property block in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Passing true seeds a temperature entry and a salinity entry that have only Name set.
-        /// Every other field keeps what a new WaterPropertiesProperty holds, and ReadFromFile
-        /// appends after these two rather than replacing them.
+        /// Every other field keeps what a new WaterPropertiesProperty holds. ReadFromFile and the
+        /// AddNewProperty helpers replace a seeded entry when they bring a definition of the same
+        /// name.
         /// </summary>
         public ModuleWaterProperties(Boolean setDefaultProperties = false)
         {
@@ -70,53 +72,83 @@
         /// <summary>
         /// Builds a property held at defaultValue for the whole run. FileInTime is NONE,
         /// RemainConstant is true, no file name or column is set, and Description repeats the name.
+        /// An entry that already has this name is replaced as a whole and keeps its position.
         /// </summary>
         public void AddNewPropertyConstant(string propertyName, string propertyUnits, double defaultValue)
+        {
+            var newProperty = CreateProperty(propertyName, propertyUnits, "NONE", true);
+            newProperty.DefaultValue = defaultValue;
+            StoreProperty(newProperty);
+        }
+
+        /// <summary>
+        /// Builds a property fed from a time-series file, with FileInTime TIMESERIES and
+        /// RemainConstant false. WriteToFile emits DATA_COLUMN only when the column is above 0.
+        /// An entry that already has this name is replaced as a whole and keeps its position.
+        /// </summary>
+        public void AddNewPropertyTimeSeries(string propertyName, string propertyUnits, string timeSeriesPath, int timeSeriesColumn)
+        {
+            var newProperty = CreateProperty(propertyName, propertyUnits, "TIMESERIES", false);
+            newProperty.FileName = timeSeriesPath;
+            newProperty.DataColumn = timeSeriesColumn;
+            StoreProperty(newProperty);
+        }
+
+        /// <summary>
+        /// Same as the time-series helper except FileInTime is HDF and no DataColumn is set. The
+        /// path goes to FileName, which WriteToFile emits only when it is non-empty.
+        /// </summary>
+        public void AddNewPropertyHDF(string propertyName, string propertyUnits, string hdfPath)
+        {
+            var newProperty = CreateProperty(propertyName, propertyUnits, "HDF", false);
+            newProperty.FileName = hdfPath;
+            StoreProperty(newProperty);
+        }
+
+        /// <summary>
+        /// Builds an entry with the fields the AddNewProperty helpers have in common. Description
+        /// repeats the name and AdvectionDiffusion is false. The entry is not stored yet.
+        /// </summary>
+        private static WaterPropertiesProperty CreateProperty(string propertyName, string propertyUnits, string fileInTime, bool remainConstant)
         {
             var newProperty = new WaterPropertiesProperty();
             newProperty.Name = propertyName;
             newProperty.Description = newProperty.Name;
             newProperty.Units = propertyUnits;
-            newProperty.FileInTime = "NONE";
-            newProperty.RemainConstant = true;
-            newProperty.DefaultValue = defaultValue;
-            newProperty.AdvectionDiffusion = false;           
-            WaterProperties.Add(newProperty);
-        }
-
-        /// <summary>
-        /// Builds a property fed from a time-series file, with FileInTime TIMESERIES and
-        /// RemainConstant false. WriteToFile emits DATA_COLUMN only when the column is above 0.
-        /// </summary>
-        public void AddNewPropertyTimeSeries(string propertyName, string propertyUnits, string timeSeriesPath, int timeSeriesColumn)
-        {
-            var newProperty = new WaterPropertiesProperty();
-            newProperty.Name = propertyName;
-            newProperty.Description = newProperty.Name;
-            newProperty.Units = propertyUnits;
-            newProperty.FileInTime = "TIMESERIES";
-            newProperty.RemainConstant = false;
-            newProperty.FileName = timeSeriesPath;
-            newProperty.DataColumn = timeSeriesColumn;
+            newProperty.FileInTime = fileInTime;
+            newProperty.RemainConstant = remainConstant;
             newProperty.AdvectionDiffusion = false;
-            WaterProperties.Add(newProperty);
-        }
-
-        /// <summary>
-        /// Same as the time-series helper except FileInTime is HDF and no DataColumn is set. The
-        /// path goes to FileName, which WriteToFile emits only when it is non-empty.
-        /// </summary>
-        public void AddNewPropertyHDF(string propertyName, string propertyUnits, string hdfPath)
-        {
-            var newProperty = new WaterPropertiesProperty();
-            newProperty.Name = propertyName;
-            newProperty.Description = newProperty.Name;
-            newProperty.Units = propertyUnits;
-            newProperty.FileInTime = "HDF";
-            newProperty.RemainConstant = false;
-            newProperty.FileName = hdfPath;
-            newProperty.AdvectionDiffusion = false;
-            WaterProperties.Add(newProperty);
+            return newProperty;
+        }
+
+        /// <summary>
+        /// Puts a complete definition into WaterProperties so that its name occurs only once. It
+        /// takes the place of the first entry with the same name, and further entries with that
+        /// name are dropped. A new name goes to the end of the list. Names are compared exactly,
+        /// including case, and a property without a name is always appended.
+        /// </summary>
+        private void StoreProperty(WaterPropertiesProperty property)
+        {
+            var position = -1;
+
+            if (!string.IsNullOrEmpty(property.Name))
+            {
+                // Going backwards, a removal never shifts the entries still to be visited.
+                for (var i = WaterProperties.Count - 1; i >= 0; i--)
+                {
+                    if (!string.Equals(WaterProperties[i].Name, property.Name, StringComparison.Ordinal))
+                        continue;
+
+                    if (position >= 0)
+                        WaterProperties.RemoveAt(position);
+                    position = i;
+                }
+            }
+
+            if (position < 0)
+                WaterProperties.Add(property);
+            else
+                WaterProperties[position] = property;
         }
 
         public string ReadFromFile(string fileName)
@@ -164,9 +196,10 @@
                     if (configurationFile.GetData("LW_EXTINCTION_COEF", ref doubleValue))
                         LWExtinctionCoef = doubleValue;
 
-                    // Each pass builds a fresh property from one block and appends it. Existing
-                    // entries, including any seeded by the constructor, are kept, so reading the
-                    // same file twice doubles the list.
+                    // Each pass builds a fresh property from one block and stores it by name. An
+                    // existing entry of that name, seeded, added or read earlier, is replaced as a
+                    // whole, so a keyword the block lacks does not inherit the old entry's value.
+                    // Entries the file does not mention are kept.
                     while(configurationFile.ExtractBlock("<beginproperty>", "<endproperty>"))
                     {
                         var newProperty = new WaterPropertiesProperty();
@@ -233,9 +266,14 @@
                         if (configurationFile.GetData("CEQUAL", ref boolValue))
                             newProperty.CEQualW2 = boolValue;
 
-                        // Description is not among the keywords read, so a property from a file
-                        // carries whatever Description a new WaterPropertiesProperty has.
-                        WaterProperties.Add(newProperty);
+                        // The block may replace an entry that has a description, so its own is
+                        // read as well.
+                        if (configurationFile.GetData("DESCRIPTION", ref stringValue))
+                            newProperty.Description = stringValue;
+
+                        // Stored only once the whole block is read, so a failure within a block
+                        // leaves the existing entry untouched.
+                        StoreProperty(newProperty);
                     }
                 }
             }
